The code that builds the Megin card text and puts it on the skill's hover tooltip is harder to follow than its job warrants. The card text is stitched together with newline handling repeated per line, including a special case for whether the level line comes first. The tooltip code mixes finding the Megin row with rewriting its text inside one loop, with several ways out. Simplify both so that each step reads on its own and a further card line is easy to add. The resulting text, its order, and which tooltip is changed must stay exactly as they are.

Two pieces of this code do simple things in a roundabout way. Lines produces up to three lines of text: level, rank and affinity. The Postfix on SkillsDialog.Setup finds the row for the Megin skill and rewrites its tooltip. Neither is wrong today, so this is purely about shape, and the main constraint is that nobody should be able to tell the difference from the outside.

In Lines, the separator is the awkward part. The string starts as the level line, which may be empty, so the rank line needs a conditional that either prepends the level and a newline or replaces the string entirely. The affinity line then adds its own newline in a second style. Each part has to know what came before it, and a comment is needed to explain why. The cause is that text and separators accumulate in one variable.

I want to gather the parts that are present in a List<string> and join them with a newline at the end. The level goes in only when its text is not empty, the rank always goes in, and the affinity goes in only when it is not Affinity.None. The newline then appears once, and no part depends on another. A StringBuilder would not help, because it would still need the same question about whether something is already there. System.Collections.Generic is already in use here, so nothing new has to be imported.

With values: suppose the level text is "L", the rank text is "R" and the affinity text is "A". The present lines go from "L" to "L\nR" to "L\nR\nA", and joining the three parts gives the same "L\nR\nA". With an empty level and no affinity, the conditional picks "R" alone, and joining a single part also gives "R" with no stray newline. This matters beyond the skills dialog, because LodgeItems also appends the result of Lines to its own text after a blank line, so both the signature and the string have to hold.

The loop in the Postfix has a different problem. It is a search, but the work to do on the match sits inside its body, so a reader has to sort out a continue for rows that do not match, a break for a missing tooltip and another break after success. I would move the search into a small private method, MeginRow, that returns the index of the row or -1. The Postfix then becomes a straight sequence: find the row, get its UITooltip, set the text, and return early where something is absent. Returning the index rather than the skill makes sense because both lists are needed afterwards, one for the description and one for the element.

The search has some details that must survive. It stops at the shorter of the two lists, skips a null skill or one without m_info, and also skips a matching skill whose element is null, going on to later rows instead of giving up. For example, with five skills, four elements and Megin at index 2, both forms reach element 2. With Megin at index 4, the present loop ends before it, and the new search returns -1, so no tooltip is touched. Returning early in place of break is safe since nothing follows the loop inside the try.

The call stays inside the existing try, so an exception raised during the search is still swallowed and leaves the tooltip alone. The text is still built from the skill's description and not from the tooltip's current text, which keeps repeated Setup calls from stacking the lines. That comment remains true and stays next to the assignment. The note about the elements following GetSkillList's order belongs with the search, so it moves there. The helper's name is not one that Harmony treats specially, so having it in the patch class should not affect patching.

A test should pin Lines for all four combinations of level text present or empty and affinity sworn or not, comparing whole strings. For the tooltip, the useful cases are a Megin row in the middle, one beyond the end of the elements, a null element at the matching index, a row with no UITooltip, and Setup running twice with the same text as the outcome. These probably need the game's types at hand, so checking them in the running dialog may be the practical route.

@@ -19,14 +19,14 @@
         /// <summary>The level and rank, and the affinity once it is sworn, as one lines string.</summary>
         internal static string Lines(Player player)
         {
-            string lines = LevelLine(player);
-            string rank = TextApi.T("lodgew_ring_rank", Progression.RankName(Lodge.RankOf(player)));
-            // The rank line is always there. A newline is added only when the level line comes
-            // first.
-            lines = lines.Length > 0 ? lines + "\n" + rank : rank;
+            // Only the rank line is always there.
+            List<string> lines = new List<string>();
+            string level = LevelLine(player);
+            if (level.Length > 0) lines.Add(level);
+            lines.Add(TextApi.T("lodgew_ring_rank", Progression.RankName(Lodge.RankOf(player))));
             Affinity aff = Lodge.AffinityOf(player);
-            if (aff != Affinity.None) lines += "\n" + TextApi.T("lodgew_ring_aff", Progression.AffinityName(aff));
-            return lines;
+            if (aff != Affinity.None) lines.Add(TextApi.T("lodgew_ring_aff", Progression.AffinityName(aff)));
+            return string.Join("\n", lines);
         }
 
         internal static void Patch(Harmony harmony)
@@ -39,6 +39,21 @@
         [HarmonyPatch(typeof(SkillsDialog), nameof(SkillsDialog.Setup))]
         private static class SkillTooltip
         {
+            /// <summary>The index of the Megin skill's row, or -1 when there is none.</summary>
+            private static int MeginRow(List<Skills.Skill> skills, List<GameObject> elements)
+            {
+                // The dialog's elements are taken to follow GetSkillList's order. The search
+                // stops at the shorter list.
+                int rows = Math.Min(skills.Count, elements.Count);
+                for (int i = 0; i < rows; i++)
+                {
+                    Skills.Skill skill = skills[i];
+                    if (skill != null && skill.m_info != null
+                        && skill.m_info.m_skill == Lodge.MeginSkill && elements[i] != null) return i;
+                }
+                return -1;
+            }
+
             private static void Postfix(Player player, List<GameObject> ___m_elements)
             {
                 try
@@ -47,22 +62,13 @@
                         || Lodge.MeginSkill == Skills.SkillType.None
                         || ___m_elements == null) return;
                     List<Skills.Skill> skills = player.GetSkills().GetSkillList();
-                    // The dialog's elements are taken to follow GetSkillList's order. The loop
-                    // stops at the shorter list.
-                    for (int i = 0; i < skills.Count && i < ___m_elements.Count; i++)
-                    {
-                        Skills.Skill skill = skills[i];
-                        if (skill == null || skill.m_info == null
-                            || skill.m_info.m_skill != Lodge.MeginSkill || ___m_elements[i] == null) continue;
-                        UITooltip tooltip = ___m_elements[i].GetComponentInChildren<UITooltip>();
-                        // Only the Megin row is changed. Once it is found the loop ends, with or
-                        // without a tooltip.
-                        if (tooltip == null) break;
-                        // Rebuilt from the skill's description each time, so repeated Setup calls
-                        // do not stack the lines.
-                        tooltip.m_text = skill.m_info.m_description + "\n\n" + Lines(player);
-                        break;
-                    }
+                    int row = MeginRow(skills, ___m_elements);
+                    if (row < 0) return;
+                    UITooltip tooltip = ___m_elements[row].GetComponentInChildren<UITooltip>();
+                    if (tooltip == null) return;
+                    // Rebuilt from the skill's description each time, so repeated Setup calls
+                    // do not stack the lines.
+                    tooltip.m_text = skills[row].m_info.m_description + "\n\n" + Lines(player);
                 }
                 catch (Exception) { }
             }
